When a topic from an outside BCF file is integrated, the new local topic is stamped with the integrating user and the current time. The source topic's original author and creation date are then lost, even though the trace comment is meant to keep the origin traceable. The trace comment should also state who created the source topic and when, whenever the source provides that information.

Today `CreateTopic` builds a fresh topic whose `CreationAuthor`, `CreationDate`, `ModifiedAuthor` and `ModifiedDate` all come from the integrating side: `effectiveAuthor` and `now`. Provenance survives only as `SourceKind` ("ExternalBcf"), the `BCF_TIERS` label, `SourceReference` (file|GUID) and the final trace comment, which names the file and, if present, the source GUID. The source topic's own `CreationAuthor` and `CreationDate` are never read, so once the topic is integrated nobody can tell from the topic itself who raised the issue originally or when.

The topic's own creation fields should stay as they are. They describe the local topic, and other parts of the program probably sort or report on them. The trace comment is already the place for origin details, so I extend it there. I compute an `origin` fragment once, next to the other derived values (`file`, `sourceGuid`). The comment is then built from a named `trace` string rather than one long inline expression, which keeps the `BcfComment` initialiser readable.

The date is formatted with `string.Format` and `{0:yyyy-MM-dd}` under the invariant culture. This gives a stable, locale-independent text. It probably also works whether `CreationDate` is a plain or a nullable `DateTime`, because a null formats to an empty string. An unset date formats as "0001-01-01", and I treat that as missing. A blank author is also treated as missing. With both present the fragment is " Créé par X le D.", with only one it names just that one, and with neither it is empty. An empty fragment leaves the trace text exactly as today, so sources without metadata keep their current wording. Copied comments, labels, stage and every other field are untouched.

Take a source with GUID "abc", author "Bureau A" and creation date 4 May 2023, imported from "x.bcf". Today the trace reads "Sujet intégré depuis « x.bcf » — identifiant source abc.". Afterwards it reads "Sujet intégré depuis « x.bcf » — identifiant source abc. Créé par Bureau A le 2023-05-04.". The same source with a blank author and a default date still yields the original sentence. A test should pin down four cases: both values present, author only, date only, and neither, the last one matching the current text exactly.

@@ -16,6 +16,13 @@
             // A blank author falls back to the current OS user name. Only the file name of the
             // source path is kept, for the reference and the trace text.
             var now=System.DateTime.UtcNow; var effectiveAuthor=string.IsNullOrWhiteSpace(author)?System.Environment.UserName:author.Trim(); var file=string.IsNullOrWhiteSpace(sourceFile)?"BCF tiers":System.IO.Path.GetFileName(sourceFile); var sourceGuid=source.Guid??string.Empty;
+            // The source topic's own author and creation date are otherwise lost once the local
+            // topic is stamped with the integrating user, so they are kept for the trace comment.
+            // A blank author or an unset date (0001-01-01) is simply left out.
+            var originAuthor=string.IsNullOrWhiteSpace(source.CreationAuthor)?string.Empty:source.CreationAuthor.Trim();
+            var originDate=string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0:yyyy-MM-dd}",source.CreationDate);
+            if(originDate=="0001-01-01") originDate=string.Empty;
+            var origin=originAuthor.Length>0?(originDate.Length>0?" Créé par "+originAuthor+" le "+originDate+".":" Créé par "+originAuthor+"."):(originDate.Length>0?" Créé le "+originDate+".":string.Empty);
             // Labels are split on ';' or ',' and trimmed. Entries starting with LANRILOR_CONTEXT: or
             // LANRILOR_HOST: are dropped and BCF_TIERS is added. Of case-insensitive duplicates the
             // first is kept, so "A; b,LANRILOR_HOST:x, a" becomes A;b;BCF_TIERS.
@@ -26,7 +33,10 @@
             // Copied comments get new GUIDs and an empty viewpoint link, because the source
             // viewpoints are not carried over.
             foreach(var comment in source.Comments??System.Linq.Enumerable.Empty<BcfComment>()) if(comment!=null) topic.Comments.Add(new BcfComment{Guid=System.Guid.NewGuid().ToString("D"),Date=comment.Date,Author=string.IsNullOrWhiteSpace(comment.Author)?"Auteur BCF tiers":comment.Author,Text=comment.Text??string.Empty,ViewpointGuid=string.Empty});
-            topic.Comments.Add(new BcfComment{Guid=System.Guid.NewGuid().ToString("D"),Date=now,Author=effectiveAuthor,Text="Sujet intégré depuis « "+file+" »"+(string.IsNullOrWhiteSpace(sourceGuid)?".":" — identifiant source "+sourceGuid+"."),ViewpointGuid=recapturedViewpoint.Guid??string.Empty});
+            // The trace names the source file, the source GUID when there is one and, when the
+            // source carries them, its original author and creation date.
+            var trace="Sujet intégré depuis « "+file+" »"+(string.IsNullOrWhiteSpace(sourceGuid)?".":" — identifiant source "+sourceGuid+".")+origin;
+            topic.Comments.Add(new BcfComment{Guid=System.Guid.NewGuid().ToString("D"),Date=now,Author=effectiveAuthor,Text=trace,ViewpointGuid=recapturedViewpoint.Guid??string.Empty});
             LanrilorTopicContext.Mark(topic,hostKind==LanrilorHostKind.AutoCad2D?LanrilorTopicContextKind.TwoDimensional:LanrilorTopicContextKind.ThreeDimensional,hostKind);
             return topic;
         }
